The six modifierKey properties of the key provider (A, B, Line, Rect, Ellipse and ForMove) always answer Control, Alt or Control+Alt, and a host has no way to pick anything else. That hurts where a combination is already taken by another program or is awkward on a given keyboard. Let a host assign each of the six on a provider instance. An untouched provider must answer exactly as today. Assigning a value with no Control, Alt or Shift, or one that also holds an ordinary key, should fail with an ArgumentException, and assigned values must not turn up in XML-serialized output.

The six modifier properties are getters that return literals. modifierKeyA, modifierKeyLine and modifierKeyEllipse return AxKeys.Control, modifierKeyB returns AxKeys.Alt, and modifierKeyRect and modifierKeyForMove return AxKeys.ControlAlt. None of them has a setter, so the answer is settled when the class is built. The header comment says as much: the modifier keys are fixed and no state is kept.

That is a sound default but a poor ceiling. Control+Alt in particular is a combination that window managers and other programs like to claim, and on some keyboard layouts it doubles as AltGr. A host that runs into this today has to write another class, either a full implementation of the AxKeyProvider interface or a subclass that re-implements it, just to alter one answer. The choice belongs to the host, and the class can offer it cheaply.

The most direct solution is to give each property a setter over a private field that starts at the present literal. An implicit implementation of a get-only interface property may carry an extra set accessor, so the class still satisfies AxKeyProvider, and code holding the interface sees the assigned value through the same getter. Names and types of the properties do not move, so anything that reads them keeps compiling.

I consider two other shapes. A constructor taking six AxKeys arguments is easy to call wrongly, because all six have the same type and nothing tells the positions apart. Making the getters virtual forces every host to derive a class for what is really a value. Setters let a host change one property by name and leave the other five alone, and the implicit parameterless constructor stays available.

Reading the choice from the active configuration is also tempting. It would need new settings there, with a saved form and probably a page for the user, and that is far more than this need calls for. It would also tie every provider in the process to the same keys. Values held per instance keep the decision with whoever creates the provider, and a host that does have settings can copy them in.

Once the properties are writable, not every AxKeys value makes sense. The type clearly holds ordinary keys along with modifiers, since KeyUtil has GetKeyCode beside HasControl, HasAlt and HasShift. A modifier property holding Control plus a letter would probably never equal the modifiers held during a mouse gesture, so the gesture would quietly stop working. It is better to refuse such a value at the assignment, where the mistake is made, than to let it show up later as a dead shortcut.

The other bad value is one with no modifier at all. If modifierKeyLine were empty, an unmodified gesture might be taken as a request for a line, or the feature might simply go dead; which of the two depends on the consumer. Neither is what someone choosing a modifier wants, so a value must contain at least one of the three. Both checks sit in one private helper that returns the accepted value, which keeps each setter to a single line.

Take modifierKeyRect as a first example. Under the present lines it reads as AxKeys.ControlAlt on every instance, and an assignment to it does not compile. Under the new lines a fresh provider still reads AxKeys.ControlAlt, because the field starts there. After assigning AxKeys.Alt, the helper finds Alt, finds no key code, and returns the value, so the next read gives AxKeys.Alt while modifierKeyForMove on the same provider still gives AxKeys.ControlAlt.

As a second example, take modifierKeyLine and a value made of Control and S. HasControl is true, so the first check passes, but GetKeyCode yields S rather than the zero value, and the setter throws an ArgumentException whose parameter name is modifierKeyLine. The throw happens before the field is written, so the property still reads AxKeys.Control afterwards. Assigning default(AxKeys) fails earlier, at the check for at least one modifier.

The second check rests on GetKeyCode giving zero for a bare modifier. That is what a key-code mask normally does, and the name suggests it, but I still have to confirm it for AxKeys.Control, AxKeys.Alt and AxKeys.ControlAlt. The starting values do not pass through the helper, so even a surprise there cannot disturb a provider that nobody has configured. I compare with default(AxKeys) so that I do not rely on the enum having a named empty member.

There is one side effect of writable properties that is easy to miss. XmlSerializer skips public properties that have only a getter but includes those that can be read and written. If a provider is ever serialized, alone or inside a larger object, six new elements would appear in the output. Marking each property with XmlIgnore prevents that, and the file already imports System.Xml.Serialization, so no new import is needed. Hosts that want to remember the choice have to save it themselves.

I deliberately do not demand that the six values differ from one another. The present defaults already repeat: Line and Ellipse are both Control, and Rect and ForMove are both Control+Alt. Whatever consumes them probably tells the gestures apart by something besides the modifier. A uniqueness rule would therefore reject combinations that work today, and it would make the order of assignments matter when a host swaps two values.

The header comment becomes false in two spots, the claim that modifier keys are fixed and the claim that no state is kept, so it has to be reworded. The new wording says that the modifiers start at those values and can be replaced per instance, and that they are the only state. There is no locking around the fields. Hosts will most likely assign them during setup, and a provider changed in the middle of a gesture simply gives the new answer on the next read.

Tests should first pin the six defaults on a fresh provider, read through AxKeyProvider. Next comes a round trip for each property with AxKeys.Control, AxKeys.Alt and AxKeys.ControlAlt, checking that the other five stay put and that a second instance is unaffected; this also settles the question about GetKeyCode. Then the two refusals need covering, each with the parameter name and the unchanged old value. A last test can serialize a provider with an assigned modifier and check that no modifierKey element appears.

@@ -1,9 +1,9 @@
 /*
- * Gives fixed answers for an AxKeyProvider: most option switches are constants, the team-project
- * switch is read from the active configuration, and modifier keys are fixed to Control, Alt or
- * Control+Alt. It also builds readable key-combination text and supplies the culture list
- * separator and localized key names. No state is kept, so each property works out its value again
- * on every read.
+ * Gives the answers for an AxKeyProvider: most option switches are constants, the team-project
+ * switch is read from the active configuration, and modifier keys start as Control, Alt or
+ * Control+Alt and can be replaced on each instance. It also builds readable key-combination text
+ * and supplies the culture list separator and localized key names. The chosen modifier keys are
+ * the only state kept; every other property works out its value again on every read.
  */
 using System.Text;
 using Quaratia.Constants;
@@ -16,6 +16,15 @@
 {
     public class AXKeyProviderImpl : AxKeyProvider
     {
+        // Modifier keys of this instance. The values given here are the defaults, which stay in
+        // force until the host assigns the matching property.
+        private AxKeys _modifierKeyA = AxKeys.Control;
+        private AxKeys _modifierKeyB = AxKeys.Alt;
+        private AxKeys _modifierKeyLine = AxKeys.Control;
+        private AxKeys _modifierKeyRect = AxKeys.ControlAlt;
+        private AxKeys _modifierKeyEllipse = AxKeys.Control;
+        private AxKeys _modifierKeyForMove = AxKeys.ControlAlt;
+
         #region AxKeyProvider Members
 
         public bool optionA
@@ -70,34 +79,69 @@
             get { return false; }
         }
 
+        // The modifier keys below can be assigned by the host. They are left out of XML
+        // serialization, so a host that wants to remember its choice has to save it itself.
+
+        /// <summary>
+        /// Control unless the host assigns another modifier. Only combinations of Control, Alt and
+        /// Shift are accepted.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyA
         {
-            get { return AxKeys.Control; }
-        }
-
+            get { return _modifierKeyA; }
+            set { _modifierKeyA = checkModifier(value, "modifierKeyA"); }
+        }
+
+        /// <summary>
+        /// Alt unless the host assigns another modifier. Only combinations of Control, Alt and
+        /// Shift are accepted.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyB
         {
-            get { return AxKeys.Alt; }
-        }
-
+            get { return _modifierKeyB; }
+            set { _modifierKeyB = checkModifier(value, "modifierKeyB"); }
+        }
+
+        /// <summary>
+        /// Control unless the host assigns another modifier. May equal the other modifier keys.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyLine
         {
-            get { return AxKeys.Control; }
-        }
-
+            get { return _modifierKeyLine; }
+            set { _modifierKeyLine = checkModifier(value, "modifierKeyLine"); }
+        }
+
+        /// <summary>
+        /// Control+Alt unless the host assigns another modifier. May equal the other modifier keys.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyRect
         {
-            get { return AxKeys.ControlAlt; }
-        }
-
+            get { return _modifierKeyRect; }
+            set { _modifierKeyRect = checkModifier(value, "modifierKeyRect"); }
+        }
+
+        /// <summary>
+        /// Control unless the host assigns another modifier. May equal the other modifier keys.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyEllipse
         {
-            get { return AxKeys.Control; }
-        }
-
+            get { return _modifierKeyEllipse; }
+            set { _modifierKeyEllipse = checkModifier(value, "modifierKeyEllipse"); }
+        }
+
+        /// <summary>
+        /// Control+Alt unless the host assigns another modifier. May equal the other modifier keys.
+        /// </summary>
+        [XmlIgnore]
         public AxKeys modifierKeyForMove
         {
-            get { return AxKeys.ControlAlt; }
+            get { return _modifierKeyForMove; }
+            set { _modifierKeyForMove = checkModifier(value, "modifierKeyForMove"); }
         }
 
         /// <summary>
@@ -184,5 +228,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when it holds at least one of Control, Alt and Shift and no
+        /// ordinary key. Anything else is refused here, since it would leave a shortcut that can
+        /// never be pressed or one that needs no modifier at all.
+        /// </summary>
+        private static AxKeys checkModifier(AxKeys value, string propertyName)
+        {
+            bool hasModifier = Input.KeyUtil.HasControl(value)
+                || Input.KeyUtil.HasAlt(value)
+                || Input.KeyUtil.HasShift(value);
+
+            if (!hasModifier)
+                throw new System.ArgumentException("A modifier key needs Control, Alt or Shift.", propertyName);
+
+            if (Input.KeyUtil.GetKeyCode(value) != default(AxKeys))
+                throw new System.ArgumentException("A modifier key cannot include an ordinary key.", propertyName);
+
+            return value;
+        }
     }
 }
